The ColorTap scene builder is one long method that does four unrelated jobs inline: it wires the controllers, sets up the sound sources, loads and dresses the colour data, and builds the seven option tiles. The blank-sprite trick is also written out twice as an inline lambda. Changing one of these jobs means reading the whole method, and the struct-boxing subtlety of the tiles is buried mid-loop. Split the builder into named parts, with one shared way of making a blank named sprite. The built scene must not change in any way: same objects, names, values and creation order.

BuildColorTap does everything in one body. The tutorial screens come from a lambda that calls Sprite.Create(null, default, default) and then sets the name. The colour sprites come from a second lambda of exactly the same shape that uses the lower-cased display name instead. The sound setup is a self-contained block: it places the SoundManager and loops over four names, giving each its own AudioSource and clip. The colour data block creates a ColorsData, fills it from the Resources JSON, builds the sprite list and hands that same list to every colour. The tile loop builds seven OptionsUiElement values through reflection on a boxed object. None of these blocks reads a local from another, apart from the question object receiving the colours and the display receiving the tiles. That is why they separate cleanly.

I want the shared helper to sit beside Ui<T>, because it plays the same role: a tiny factory for a named engine object. BlankSprite(name) creates the textureless sprite, names it and returns it. Both lambdas then shrink to a single call. The tutorial becomes Enumerable.Range(0, 3).Select(i => BlankSprite("ColorTapTutorial_" + i)). The colours become colors.colors.Select(c => BlankSprite(c.displayName.ToString().ToLower())). The Sprite.Create call and its arguments stay the same, so both kinds of sprite are what they were.

The sound block moves into BuildColorTapSound, which has no return value. Nothing after it uses the sound local; the manager is reached only through the engine. The comment about the four names matching private SoundManager fields belongs with the loop, so it moves with it. The call goes exactly where the block stood, between the tutorial wiring and the unnamed ScoreCtrl placement. That keeps Engine.Place running in the same sequence. Order matters here because the engine probably starts components in placement order, so I will not reorder anything while splitting.

The colour block becomes LoadColorTapColors, which returns the ColorsData. The builder then reads Set(question, "allColorsData", LoadColorTapColors()), directly after the question is placed, just as the inline block ran. The two comments carry over unchanged because they stay true. A missing resource still makes Load return null and .text throw. Every colour still gets the whole sprite list, not only its own. I deliberately leave that sharing as it is: this task is a restructuring, and the game may rely on the full list.

The tile body becomes OptionTile(int i), which returns QuestionDisplayCtrl.OptionsUiElement. The boxing comment matters most here, because it explains why tile is declared as object. In its own small method, with the cast in the return statement, that reasoning is easier to follow than mid-loop. The builder produces the list with Enumerable.Range(0, 7).Select(OptionTile).ToList(), which gives a List<QuestionDisplayCtrl.OptionsUiElement>, the same type the reflection Set received before. I considered keeping the for loop and calling OptionTile inside it. The Range form mirrors the tutorial line, and ToList enumerates in index order, so the objects are still created in the order i = 0 to 6. Within each tile the order stays Image plus Button, then the highlight GameObject, then the Text.

I also thought about extracting the HUD and game-over wiring into methods. Those lines are already one Set per line with no local logic, so wrapping them would only add indirection. The QuestionDisplayCtrl lookup stays where it is, and so does its comment about a null display making the next Set throw. Making the scene add that component is a behaviour change, and this task does not ask for one.

Two examples show that nothing observable moves. Suppose ColorsData lists a colour whose displayName is Blue. Today the inline lambda makes a sprite named "blue", and that list is assigned to every colour. With the helper, BlankSprite("blue") makes the same sprite, and the same ForEach assigns the same list. For tile index 3, the loop today creates "Option3" with a Button, "Highlight3" and "OptionText3", and writes them into one boxed element. OptionTile(3) creates the same three objects with the same names and writes them in the same order.

Edge cases stay as they are. An empty colours array still gives an empty sprite list. A missing resource still throws at .text, now inside LoadColorTapColors instead of BuildColorTap, so only the stack frame name differs. A missing display still throws at the first Set. Both Program and the launch test enter through Scenes.Start, and none of the new methods is public, so no caller can see the split.

A test worth having asserts the built scene's shape after Scenes.Start. It should check three tutorial sprites named ColorTapTutorial_0 to _2, four AudioSources whose clip names match BgSource, timerSource, rightSource and worngSource, and one lower-cased sprite per colour shared by every colour. It should also check seven option elements whose button, highlighter and text objects are named Option, Highlight and OptionText with indices 0 to 6. That pins the split to the old output.

@@ -16,6 +16,16 @@
     /// </summary>
     static T Ui<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
 
+    /// <summary>
+    /// A sprite with no texture, told apart from others only by its name.
+    /// </summary>
+    static Sprite BlankSprite(string name)
+    {
+        var sprite = Sprite.Create(null, default, default);
+        sprite.name = name;
+        return sprite;
+    }
+
     static void BuildColorTap()
     {
         // Shared screens and the lives keeper come before this game's controllers.
@@ -27,18 +37,10 @@
         tutorial.gameObject.SetActive(false);
         // Three tutorial sprites, ColorTapTutorial_0 to _2, with no texture; only the names
         // differ.
-        tutorial.tutorialScreens = Enumerable.Range(0, 3).Select(i => { var s = Sprite.Create(null, default, default); s.name = "ColorTapTutorial_" + i; return s; }).ToArray();
+        tutorial.tutorialScreens = Enumerable.Range(0, 3).Select(i => BlankSprite("ColorTapTutorial_" + i)).ToArray();
         Set(start, "gamePlayUIParentGO", Go("GamePlayUI", false));
 
-        var sound = Engine.Place<SoundManager>("SoundManager");
-        // Each name is both the clip name and the private SoundManager field that gets its own
-        // AudioSource, so the four names must match those fields exactly.
-        foreach (string source in new[] { "BgSource", "timerSource", "rightSource", "worngSource" })
-        {
-            var audio = sound.gameObject.AddComponent<AudioSource>();
-            audio.clip = new AudioClip { name = source };
-            Set(sound, source, audio);
-        }
+        BuildColorTapSound();
 
         // These three are placed without a name and are reached only through the fields set here.
         Set(Engine.Place<ScoreCtrl>(), "scoreTxt", Ui<TextMeshProUGUI>("Score"));
@@ -52,33 +54,61 @@
         Set(end, "homeBtn", Ui<Button>("Home"));
 
         var question = Engine.Place<QuestionCtrl>("Question");
-        var colors = ScriptableObject.CreateInstance<ColorsData>();
-        // If the resource isn't found, Load returns null and .text throws.
-        JsonUtility.FromJsonOverwrite(Resources.Load<TextAsset>("ColorTap/ColorsData").text, colors);
-        // One sprite per colour, named by the lower-cased display name, so a displayName Blue
-        // gives "blue".
-        var sprites = colors.colors.Select(c => { var s = Sprite.Create(null, default, default); s.name = c.displayName.ToString().ToLower(); return s; }).ToList();
-        // Every colour gets the same list of all sprites, not only its own.
-        colors.colors.ForEach(c => c.sprites = sprites);
-        Set(question, "allColorsData", colors);
+        Set(question, "allColorsData", LoadColorTapColors());
 
         // QuestionDisplayCtrl isn't added here; if the question object lacks it, display is null
         // and the next Set throws.
         var display = question.GetComponent<QuestionDisplayCtrl>();
         Set(display, "colorName", Ui<TextMeshProUGUI>("Title"));
         Set(display, "progressBarCtrl", Engine.Place<ProgressBarCtrl>("ProgressBar"));
-        var tiles = new List<QuestionDisplayCtrl.OptionsUiElement>();
-        for (int i = 0; i < 7; i++)
-        {
-            // Held as object so that, if OptionsUiElement is a struct, all three reflection writes
-            // land on one boxed copy, which the cast then reads back.
-            object tile = new QuestionDisplayCtrl.OptionsUiElement();
-            var button = Ui<Image>("Option" + i).gameObject.AddComponent<Button>();
-            Set(tile, "button", button);
-            Set(tile, "highlighter", new GameObject("Highlight" + i));
-            Set(tile, "text", Ui<Text>("OptionText" + i));
-            tiles.Add((QuestionDisplayCtrl.OptionsUiElement)tile);
-        }
+        List<QuestionDisplayCtrl.OptionsUiElement> tiles = Enumerable.Range(0, 7).Select(OptionTile).ToList();
         Set(display, "optionsUiElements", tiles);
     }
+
+    /// <summary>
+    /// The SoundManager, with one AudioSource and clip per sound it plays.
+    /// </summary>
+    static void BuildColorTapSound()
+    {
+        var sound = Engine.Place<SoundManager>("SoundManager");
+        // Each name is both the clip name and the private SoundManager field that gets its own
+        // AudioSource, so the four names must match those fields exactly.
+        foreach (string source in new[] { "BgSource", "timerSource", "rightSource", "worngSource" })
+        {
+            var audio = sound.gameObject.AddComponent<AudioSource>();
+            audio.clip = new AudioClip { name = source };
+            Set(sound, source, audio);
+        }
+    }
+
+    /// <summary>
+    /// The ColorsData shipped in Resources, with blank sprites named after its colours.
+    /// </summary>
+    static ColorsData LoadColorTapColors()
+    {
+        var colors = ScriptableObject.CreateInstance<ColorsData>();
+        // If the resource isn't found, Load returns null and .text throws.
+        JsonUtility.FromJsonOverwrite(Resources.Load<TextAsset>("ColorTap/ColorsData").text, colors);
+        // One sprite per colour, named by the lower-cased display name, so a displayName Blue
+        // gives "blue".
+        var sprites = colors.colors.Select(c => BlankSprite(c.displayName.ToString().ToLower())).ToList();
+        // Every colour gets the same list of all sprites, not only its own.
+        colors.colors.ForEach(c => c.sprites = sprites);
+        return colors;
+    }
+
+    /// <summary>
+    /// Option tile i: a button on an Image, a highlight object and a label, all numbered i.
+    /// </summary>
+    static QuestionDisplayCtrl.OptionsUiElement OptionTile(int i)
+    {
+        // Held as object so that, if OptionsUiElement is a struct, all three reflection writes
+        // land on one boxed copy, which the cast then reads back.
+        object tile = new QuestionDisplayCtrl.OptionsUiElement();
+        var button = Ui<Image>("Option" + i).gameObject.AddComponent<Button>();
+        Set(tile, "button", button);
+        Set(tile, "highlighter", new GameObject("Highlight" + i));
+        Set(tile, "text", Ui<Text>("OptionText" + i));
+        return (QuestionDisplayCtrl.OptionsUiElement)tile;
+    }
 }
